The gradient type chooser hides its own trouble. When a pick matches no row it quietly switches to Vertical, when a swatch has no brush the button or row is simply left blank, and when a brush cannot be built the exception does not say which type, place or size was involved. Make these cases traceable through standard .NET tracing, with problems reported by default and ordinary type changes available on request. Repeated painting must not flood the output with the same swatch problem. Selection results, drawing and exceptions must stay exactly as they are.

The chooser makes several decisions that nobody can observe from outside. It falls back to a default type, it skips painting when there is no brush, and it accepts whatever type is assigned to it. Each is reasonable on its own, but together they mean that a wrong or empty swatch in the designer leaves nothing to start from. My aim is to make those moments visible without changing what any of them does.

The fallback matters most, because it changes the user's value. `Picked` passes `control.SelectedIndex` to `gradientTypeFromIndex` and stores the answer in `gradientType`. If the index is negative, the answer is `Vertical`. Suppose the current type is `Horizontal` and the index is -1: today the field silently becomes `Vertical`, which looks just like a deliberate choice. Afterwards the field still becomes `Vertical`, but a warning reads "Index -1 selects no gradient type; Horizontal is replaced by Vertical".

That warning belongs inside `gradientTypeFromIndex`, because that is where the decision is made. It can name the value being lost, since the field still holds the old type while the method runs; the assignment in `Picked` only happens once it returns. I keep the condition itself untouched. It lets an index equal to the item count through to the indexer, which would throw, but a list box's own `SelectedIndex` never takes that value, and altering the bound is a different matter from reporting.

The second silent case is the blank swatch. Both painting methods ask for a brush and then test `textureBrush != null` before they fill anything, so null is an anticipated outcome that simply paints nothing. If a gradient type is ever added to the enumeration without a matching brush, its row would probably show only its name. Nothing would connect that gap with the missing brush.

The third case is a brush that cannot be built. The button face shrinks its rectangle by 3 on each side, so a rectangle 30 wide and 6 high becomes 24 by 0. A row 4 pixels high gives a 6 by 4 swatch that shrinks to 2 by 0. The framework's gradient brushes probably reject a rectangle with no area, and the exception then escapes from painting. Its message says nothing about which gradient type or which row was being drawn, and those are the facts needed to reproduce it.

I handle both brush cases in one small wrapper, `createSwatchBrush`, that the button face and the rows call in place of `createGradientBrush`. Logging inside `createGradientBrush` is the obvious alternative, but that method receives only a rectangle and a type and does not know where the swatch goes. Logging separately in each painting method would supply the place but duplicate the same catch block and null check. The wrapper takes the row index, with -1 standing for the button face. No real row can collide with that, because rows count from 0.

Behaviour on failure has to stay the same. The wrapper catches the exception only to describe it and then uses a bare `throw`, so the same exception reaches the same callers with its stack trace intact. A null brush is returned as null, and the callers keep their null checks. For the 24 by 0 example, if the brush constructor throws, the caller still gets that exception; the difference is an error entry naming the button face, the type, 24x0 and the two sample colors.

Painting is repetitive, and that shapes the design more than anything else. Hovering over the list can repaint a row many times, so one missing brush could produce a long run of identical warnings. I keep a list of what this instance has already reported, keyed by event id, place and type, and report each combination once. The size is left out of the key on purpose: while a button is being resized, every new size would otherwise count as news. The cost is that a later failure of the same type in the same place at another size is not reported again.

The order inside `traceSwatchOnce` matters too. It asks the switch first whether the level is enabled and only then records the key. If it recorded first, a problem met while tracing was off would be marked as reported and would never appear once somebody turned tracing on. The place and key strings are also built only after that check, and only on the problem paths, so a healthy paint costs one extra method call.

Assignment through the `GradientType` property deserves an entry as well, because it is where a strange value would enter. The setter stores anything. If 99 is not a named value and somebody assigns it while the field holds its initial `Vertical`, today nothing is said and the button probably comes up blank. Under the new code the value is still stored, and a warning reads "Gradient type assigned: Vertical -> 99". The blank button face then gets its own single warning. I don't reject the value, since callers may depend on the setter being permissive.

Ordinary changes are useful when following a session but are noise otherwise. A named value assigned through the property goes out at verbose level, and a completed pick goes out at information level with the row and both types. Assigning the value that is already held is not traced at all. The default level is `Warning`, so out of the box only the fallback, the unnamed assignment and the swatch problems appear.

For the mechanism I use `TraceSource` from the standard library. `Debug.WriteLine` would disappear from release builds, and plain `Trace` calls give no level that can be set for this control alone. The source is static because the setting belongs to the chooser in general, while the list of reported swatches is per instance so that a fresh drop-down reports afresh. `TraceEvent` is compiled only where `TRACE` is defined, which is the usual project default but still has to be checked for this build. How the level is raised from configuration also depends on the target framework.

Tests should attach a listener to the source and pin down three things. An index of -1 with `Horizontal` current yields one warning and leaves `Vertical` in the property. An unnamed type painted twice on the button face yields one swatch warning, not two, and both paints finish without an exception. A rectangle for which the brush cannot be built yields one error entry, and the original exception type still comes out.

It is also worth checking the quiet side. Picking a valid row at the default level should produce no output, and at `Information` it should produce exactly one entry with the old and new types. Painting ordinary types at a normal size, such as a 17 pixel row whose swatch comes to 21 by 13, should write nothing at any level, because the paint path only speaks when something is wrong.

@@ -7,6 +7,8 @@
  */
 using GrapeCity.QuaveRen.Chart.Win.Support;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,6 +28,35 @@
 		private GT.GradientType gradientType = GT.GradientType.Vertical;
 		private Color sampleColor1 = Color.Black,sampleColor2 = Color.White;
 
+		#region Diagnostics
+
+		// Event ids, so that a listener can filter on one kind of entry.
+		private const int TraceTypeAssigned = 1;
+		private const int TraceTypePicked = 2;
+		private const int TracePickFallback = 3;
+		private const int TraceNoBrush = 4;
+		private const int TraceBrushFailed = 5;
+
+		/// <summary>
+		/// Stands for the button face where a row index is expected; rows count from 0.
+		/// </summary>
+		private const int ButtonFaceIndex = -1;
+
+		/// <summary>
+		/// Problems are reported by default. Picks need the Information level and ordinary
+		/// assignments need Verbose.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource("ChooseGradientType",SourceLevels.Warning);
+
+		/// <summary>
+		/// Swatch problems this instance has already reported. Painting repeats often, so each one
+		/// is traced only once.
+		/// </summary>
+		private readonly List<string> reportedSwatches = new List<string>();
+
+		#endregion Diagnostics
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChooseGradientTypeToolBtn"/> class.
 		/// </summary>
@@ -65,7 +96,20 @@
 		public GT.GradientType GradientType
 		{
 			get{return gradientType;}
-			set{gradientType = value;}
+			set
+			{
+				if(gradientType != value)
+				{
+					// A value without a name is not in the list, so it is worth a warning.
+					bool named = Enum.IsDefined(typeof(GT.GradientType),value);
+					trace.TraceEvent(
+						named?TraceEventType.Verbose:TraceEventType.Warning,
+						TraceTypeAssigned,
+						"Gradient type assigned: {0} -> {1}",
+						gradientType,value);
+				}
+				gradientType = value;
+			}
 		}
 
 		internal DropDownListBox Control
@@ -87,7 +131,7 @@
 			Rectangle r = new Rectangle(x,y,width,height);
             r.Inflate(-3, -3);
             // The button face is a swatch of the current type, not text.
-            using (Brush textureBrush = createGradientBrush(r, gradientType))
+            using (Brush textureBrush = createSwatchBrush(r, gradientType, ButtonFaceIndex))
             {
                 if (textureBrush != null)
                 {
@@ -124,7 +168,7 @@
 			r.Width = r.Height*3/2;
 			r.Inflate(-2,-2);
             // Each row previews its own type using the current sample colors.
-            using (Brush textureBrush = createGradientBrush(r, dt))
+            using (Brush textureBrush = createSwatchBrush(r, dt, index))
             {
                 if (textureBrush != null)
                 {
@@ -144,7 +188,16 @@
 		{
 			// The selection becomes GradientType, which the button face then draws.
 			if(control != null)
-				gradientType = gradientTypeFromIndex(control.SelectedIndex);
+			{
+				int index = control.SelectedIndex;
+				GT.GradientType previous = gradientType;
+				gradientType = gradientTypeFromIndex(index);
+				trace.TraceEvent(
+					TraceEventType.Information,
+					TraceTypePicked,
+					"Gradient type picked from row {0}: {1} -> {2}",
+					index,previous,gradientType);
+			}
 		}
 
 		#endregion IButtonRenderer
@@ -155,7 +208,15 @@
 		{
 			// A negative index falls back to Vertical.
 			if(control == null || index < 0 || index > control.Items.Count)
+			{
+				// The field still holds the type that the fallback is about to replace.
+				trace.TraceEvent(
+					TraceEventType.Warning,
+					TracePickFallback,
+					"Index {0} selects no gradient type; {1} is replaced by {2}",
+					index,gradientType,GT.GradientType.Vertical);
 				return GT.GradientType.Vertical;
+			}
 			else
 				return (GT.GradientType)(((UiHelpers.TypedValueWrapper)(control.Items[index])).Value);
 		}
@@ -205,6 +266,56 @@
 			return brush;
 		}
 
+		/// <summary>
+		/// Calls createGradientBrush and traces a missing or failed brush. The result, null
+		/// included, and any exception are passed on unchanged.
+		/// </summary>
+		private Brush createSwatchBrush(Rectangle rect, GT.GradientType dt, int index)
+		{
+			Brush brush;
+			try
+			{
+				brush = createGradientBrush(rect,dt);
+			}
+			catch(Exception ex)
+			{
+				traceSwatchOnce(TraceEventType.Error,TraceBrushFailed,rect,dt,index,
+					ex.GetType().Name+": "+ex.Message);
+				throw;
+			}
+
+			if(brush == null)
+			{
+				traceSwatchOnce(TraceEventType.Warning,TraceNoBrush,rect,dt,index,
+					"no brush for this type, the swatch stays blank");
+			}
+			return brush;
+		}
+
+		/// <summary>
+		/// Traces a swatch problem the first time it occurs for a given place and type.
+		/// </summary>
+		private void traceSwatchOnce(TraceEventType level,int id,Rectangle rect,GT.GradientType dt,int index,string detail)
+		{
+			// Checked before the problem is recorded, so that one met while tracing is off can
+			// still be reported later.
+			if(!trace.Switch.ShouldTrace(level))
+				return;
+
+			string place = index == ButtonFaceIndex?"button face":"row "+index;
+			// The size is not part of the key; resizing would otherwise repeat the entry.
+			string key = id+"|"+place+"|"+dt;
+			if(reportedSwatches.Contains(key))
+				return;
+			reportedSwatches.Add(key);
+
+			trace.TraceEvent(
+				level,
+				id,
+				"Gradient swatch on {0}, type {1}, size {2}x{3}, from {4} to {5}: {6}",
+				place,dt,rect.Width,rect.Height,sampleColor1,sampleColor2,detail);
+		}
+
 		#endregion Private methods
 	}
 }
